Every file that a setting names is looked up in a slightly different way. Java repeats the setting's name once to read it and again as the label for the error. ToolIn does its own null check before combining the folder. Callers such as the Android jar lookup copy the Java pattern by hand. Wanted: one shared way to turn a setting into the full path of a file that must exist, which the pipelines can also call directly for settings that name a file. Paths, error texts and labels must stay exactly as they are today.

Today three routes turn a setting into a checked path. Java() calls RequiredFile(Configured("NITRO_BUILDER_JAVA"), "NITRO_BUILDER_JAVA"), so the setting's name is written twice, once to read it and once as the label. ToolIn reads the folder with Configured, checks it for null itself, combines it with the relative path, and builds the label as the variable, " · " and the relative path. Elsewhere in the program the Android jar is resolved the same way Java is, by writing the setting name twice. The rule "read the setting, pass null on when it is unset so RequiredFile reports it, otherwise locate the file" lives in every one of these places instead of in one.

The cause is that RequiredFile only knows about paths and Configured only knows about settings. Nothing joins the two, so every caller does the join itself. Each copy is small, but each one can drift. A later copy could forget the null guard and call Path.Combine on null, or it could label the error with something other than the setting the user has to fix.

I want one private helper that reads the variable once and calls a locate function only when the value is set. It then hands the result and a label to RequiredFile. On top of it sit two entry points. The first is a new internal Setting(variable) for settings that name a file directly, with the label being the variable alone. The second is ToolIn, which keeps its signature and locates the relative path under the folder. Java() becomes Setting("NITRO_BUILDER_JAVA"). Other pipelines can later switch from RequiredFile(Configured(X), X) to Setting(X) at their own pace, because RequiredFile and Configured stay exactly as they are.

The code itself suggests a simpler shape: a single helper taking the variable and a nullable relative path, combining only when the relative path is given. I reject it because it quietly changes ToolIn. Today, ToolIn with a set variable and a null relative path throws from Path.Combine. With that shape it would instead resolve the folder itself as the file. No caller passes null, but the helper should not reinterpret arguments. Passing a locate delegate keeps ToolIn's combine step inside ToolIn. The behaviour for every argument is then the same as now. The anonymous delegate (string x) { ... } form matches how ExecuteWorker already builds its log callback, and Func comes from System, which is already imported.

The labels have to stay byte for byte, because they end up in LocalError's French and English texts that the user reads. Setting passes the variable as the label, which is what Java passes now. ToolIn builds variable + " · " + relative exactly as before. The label string is built before the setting is read. That has no visible effect, since building it has no side effects.

Here are two examples. With NITRO_BUILDER_JAVA unset, the present Java() passes null to RequiredFile and throws "Required file not found: NITRO_BUILDER_JAVA. Check the setting or the installation." The new Java() goes through Setting and the helper, sees Configured return null, skips the locate delegate, and passes null to RequiredFile with the label NITRO_BUILDER_JAVA, so the message is the same. With NITRO_BUILDER_BUILD_TOOLS set to a folder holding aapt2.exe, ToolIn("NITRO_BUILDER_BUILD_TOOLS", "aapt2.exe") returns the full path of that file both before and after. If the file is missing, the label in both versions is "NITRO_BUILDER_BUILD_TOOLS · aapt2.exe".

A setting that is only white space is still treated as unset, because the helper reads it through Configured, which maps empty and white-space values to null. The locate delegate is therefore never called with an empty string. Path.Combine never sees a blank folder, just as ToolIn's own null check ensured before. A set value that points at a missing file still reaches RequiredFile's File.Exists check unchanged.

Beyond the methods themselves, a few comments need updating. The header comment names RequiredFile, ToolIn and Java as the way settings become checked paths, so it has to mention Setting and describe the split between a path and a setting. The doc comment on ToolIn keeps its d8.jar example. Setting gets an example of its own that names the Android jar, since that is the kind of setting it is meant for. The private helper gets a short comment saying that an unset setting reaches RequiredFile as null. No caller has to change: ToolIn, Java and RequiredFile keep their signatures and results, and Setting is new.

A test should set a variable to an existing temporary file and check that Setting returns its full path. It should clear the variable and check that the LocalError's English and French texts carry the bare variable name. For ToolIn, it should check that a missing relative file gives the "variable · relative" label. It should also check that a white-space value gives the same error as an unset one, so that the null guard in the shared helper is pinned down.

@@ -1,7 +1,9 @@
 /*
  * Finds the tools that the pipelines run and runs them. Configured reads one setting from the
- * environment; RequiredFile, ToolIn and Java turn settings into the full paths of files that must
- * exist, and Key joins fingerprint parts into the inputs text that Run.Publish hashes. The Execute
+ * environment; RequiredFile turns a path into the full path of a file that must exist, and Setting,
+ * ToolIn and Java do the same for the file a setting names or a file under the folder it names. An
+ * unset setting fails there as a missing file. Key joins fingerprint parts into the inputs text that
+ * Run.Publish hashes. The Execute
  * forms run one tool through PortableAndroid.ToolSession.Run, so each output line reaches the run's
  * log, a cancel of the run's token stops the tool and a non-zero exit throws. Actions turns a
  * failure into the text the user reads, in the chosen language.
@@ -38,16 +40,25 @@
         }
 
         /// <summary>
+        /// Example: Setting("NITRO_BUILDER_ANDROID_JAR") is the full path of the file that
+        /// NITRO_BUILDER_ANDROID_JAR names. The error for an unset setting or a missing file names
+        /// the setting alone.
+        /// </summary>
+        internal static string Setting(string variable)
+        {
+            return FromSetting(variable, variable, delegate (string value) { return value; });
+        }
+
+        /// <summary>
         /// Example: ToolIn("NITRO_BUILDER_BUILD_TOOLS", "lib/d8.jar") is the d8.jar under the folder
         /// that NITRO_BUILDER_BUILD_TOOLS names.
         /// </summary>
         internal static string ToolIn(string variable, string relative)
         {
-            var folder = Configured(variable);
-            return RequiredFile(folder == null ? null : Path.Combine(folder, relative), variable + " · " + relative);
+            return FromSetting(variable, variable + " · " + relative, delegate (string folder) { return Path.Combine(folder, relative); });
         }
 
-        internal static string Java() { return RequiredFile(Configured("NITRO_BUILDER_JAVA"), "NITRO_BUILDER_JAVA"); }
+        internal static string Java() { return Setting("NITRO_BUILDER_JAVA"); }
 
         internal static string Key(string[] parts) { return string.Join("|", parts); }
 
@@ -77,6 +88,16 @@
         {
             ExecuteWorker(exe, work, run, null, environment, args);
         }
+
+        /// <summary>
+        /// Reads variable once and hands its value to locate only when it is set, so an unset
+        /// setting reaches RequiredFile as null and fails under label.
+        /// </summary>
+        private static string FromSetting(string variable, string label, Func<string, string> locate)
+        {
+            var value = Configured(variable);
+            return RequiredFile(value == null ? null : locate(value), label);
+        }
     }
 
     internal static class Actions
